Building an announcement card looks up four resources: the markdown converter, the label style, the frame color and the card style. Each lookup starts again at the beginning of the parent chain and works out every parent's dictionary anew, so one card repeats the same walk four times. This code runs for every card, so the repeated work adds up on a page with many announcements. One card should need only one walk of the parents. Which resource wins, the fallback to the application, and the error for a missing key must stay as they are.

LoadDataTemplate builds a new view tree on every call, and it calls FindStaticResource four times while doing so: for StringToMarkdownConverter, BodyRegularStyle, BranelinPlumP50 and CardComponentStyle. Each call enumerates parentValues from the start. For each parent it tries the casts to ResourceDictionary, VisualElement and Application, reads Resources where that applies, and then does a single TryGetValue. Nothing learned about a parent during the first call is available to the second, so this part of the work is repeated for every key.

Suppose parentValues has five entries, each with a dictionary, where the converter and the color are in the third entry and both styles are in the fifth. Today the four calls visit 3, 5, 3 and 5 entries, so 16 entries are enumerated and cast for one card. If all four keys are asked for during the same walk, five entries are visited. The number of TryGetValue calls stays at 16, because each key still has to be tried against every dictionary up to its own match. The gain is therefore in the enumeration, the casts and the Resources reads, not in the hash lookups, and I don't want to claim more than that.

The obvious alternative is to keep the resolved objects on the template and reuse them for later cards. I reject it because each card currently gets whatever the dictionaries hold when it is built. A style or color replaced at run time would then stop reaching new cards, which is a visible change. Collecting the parents' dictionaries into a list first is another option, but it would touch parents beyond the last match, and today's code never reaches those. A walk that takes all the keys and stops once every one is found avoids both problems.

So I add FindStaticResources, which takes the keys and returns the values in the same order. LoadDataTemplate calls it once at the top and casts the results into four named locals, so the positions in the array matter only in the few lines right next to the key names. FindStaticResource with one key stays as a thin wrapper with the same signature. The class is partial, and whether another part of it still calls that method has to be checked before anyone drops it.

The order of precedence has to hold for each key separately. A key that is already found must not be looked up again in a later parent, otherwise a later dictionary would override an earlier one. A null value can't serve as the sign for "not found", because the present code returns whatever TryGetValue yields when it reports success, even if that is null. For this reason a separate bool array records which keys have been found, and a counter tells the walk when it can stop.

Keys that no parent supplies then go to Application.Current, with the same null check as today. That loop runs in key order, and the keys are passed in the order in which they are looked up now. If BranelinPlumP50 is missing everywhere, both versions throw InvalidOperationException with "StaticResource not found for key BranelinPlumP50". If several keys are missing, the first one in that order is still the one named. The one difference is that the exception now comes before any control is constructed, so a card that can't be completed no longer builds an image and a label first.

The new method allocates three small arrays per card: the keys, the values and the found flags. Next to the controls, the binding and the column definitions that each card creates anyway, I consider that a fair price for three fewer walks. A static key array would save one of the three, but it would move the key names away from the casts that depend on their order.

A test should place the same key in two parents and check that the earlier one wins, also when another key is found only in the later parent. It should cover a card whose resources are split between a parent and the application, and a missing key with its exact message. An enumerable that counts its enumerations would pin the single walk, if the type of parentValues allows one to be passed in.

@@ -1,8 +1,8 @@
 /*
  * Builds an announcement card as a view tree in code: a megaphone image and a markdown-bound label
  * placed side by side in a two-column grid, wrapped in a flat Frame and then a styled ContentView.
- * Styles, colors and the converter come from FindStaticResource, which searches parentValues first
- * and the current Application last.
+ * Styles, colors and the converter come from FindStaticResources, which searches parentValues once
+ * per card and the current Application last.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +20,14 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // All four resources are looked up together, so parentValues is walked only once.
+                var resources = FindStaticResources(
+                    "StringToMarkdownConverter", "BodyRegularStyle", "BranelinPlumP50", "CardComponentStyle");
+                var markdownConverter = (IValueConverter)resources[0];
+                var labelStyle = (Style)resources[1];
+                var frameColor = (Color)resources[2];
+                var cardStyle = (Style)resources[3];
+
                 var image = new SVGControl
                 {
                     Margin = new Thickness(8, -8, 8, 0),
@@ -35,8 +43,8 @@
                 // turns that Text into markdown-rendered content.
                 label.SetBinding(Label.TextProperty, new Binding(
                     nameof(LocalizedTextComponent.Text),
-                    converter: (IValueConverter)FindStaticResource("StringToMarkdownConverter")));
-                label.Style = (Style)FindStaticResource("BodyRegularStyle");
+                    converter: markdownConverter));
+                label.Style = labelStyle;
                 label.SetValue(DefaultBranelinLabel.AutoSizeTextProperty, false);
                 label.HorizontalOptions = LayoutOptions.FillAndExpand;
                 label.VerticalOptions = LayoutOptions.Start;
@@ -56,38 +64,59 @@
                 {
                     BorderColor = Color.Transparent,
                     HasShadow = false,
-                    BackgroundColor = (Color)FindStaticResource("BranelinPlumP50"),
+                    BackgroundColor = frameColor,
                     Padding = new Thickness(8, 16, 16, 16),
                     Content = grid
                 };
 
                 var contentView = new ContentView
                 {
-                    Style = (Style)FindStaticResource("CardComponentStyle"),
+                    Style = cardStyle,
                     Content = frame
                 };
 
                 return contentView;
             }
 
-            private object FindStaticResource(string key)
+            private object FindStaticResource(string key) => FindStaticResources(key)[0];
+
+            private object[] FindStaticResources(params string[] keys)
             {
-                // The first match in parentValues order wins, and each entry's dictionary is found
+                var values = new object[keys.Length];
+                var found = new bool[keys.Length];
+                var missing = keys.Length;
+
+                // The first match per key in parentValues order wins, and each entry's dictionary is found
                 // whether it is a ResourceDictionary, a VisualElement or an Application.
                 foreach (var parent in parentValues)
                 {
                     var resources = parent as ResourceDictionary
                         ?? (parent as VisualElement)?.Resources
                         ?? (parent as Application)?.Resources;
-                    if (resources != null && resources.TryGetValue(key, out var value))
-                        return value;
+                    if (resources == null)
+                        continue;
+
+                    for (var i = 0; i < keys.Length; i++)
+                    {
+                        if (!found[i] && resources.TryGetValue(keys[i], out values[i]))
+                        {
+                            found[i] = true;
+                            missing--;
+                        }
+                    }
+
+                    if (missing == 0)
+                        return values;
                 }
 
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                    return appValue;
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    // A missing key stops the whole card from being built.
+                    if (!found[i] && (Application.Current == null || !Application.Current.Resources.TryGetValue(keys[i], out values[i])))
+                        throw new InvalidOperationException($"StaticResource not found for key {keys[i]}");
+                }
 
-                // A missing key stops the whole card from being built.
-                throw new InvalidOperationException($"StaticResource not found for key {key}");
+                return values;
             }
         }
     }
